Every timeout registered with the timer manager is one-shot: once it fires, its entry is gone. A client that wants a regular reminder has to register the token again from its own callback, so each round starts late and the schedule slides. Please let a caller ask, when registering, for a timeout that keeps firing at its interval until it is removed or replaced. It should hold its original rhythm, and rounds missed during a long gap should not arrive in a burst. A repeating request with a zero or negative interval should be rejected. Existing registrations must behave exactly as today.

Today an entry is a token and an absolute due time, and nothing else. AddTimer works out the due time as DateTime.Now plus the interval and stores the pair through AddTimerInfo. When a tick finds due entries, it copies them to a per-client list and hands that list to RemoveTimerInfos, which drops them from the live one. After that, nothing remembers what the interval was, so the manager could not fire the entry again even if it wanted to.

The only way to get a periodic alert is therefore to call AddTimer again from the callback. That drifts, because the new due time is measured from the moment of the call and not from the previous due time. Take interval 1200 registered at 10:00:00.000, with ticks falling on each half second. It is due at 10:00:01.200 and fires at 10:00:01.500. Registering again at about that moment gives a due time of 10:00:02.700, which fires at 10:00:03.000. Each round inherits the lateness of the polling, so the effective period becomes 1500 and not 1200.

The manager is the right place to fix this, since it alone knows the exact due time. I store a period in TimerInfo next to the token and the time, with zero meaning one-shot. A nullable period or a separate flag would also work, but a flag beside an interval allows combinations that make no sense, while a single TimeSpan says it all. Because the struct is immutable, moving an entry on to its next round means storing a new value, which is how replacement already works.

On a tick, due one-shot entries still go through RemoveTimerInfos, and due repeating ones get their next due time instead. With the same example, the entry fires at 10:00:01.500 and its next due time is 10:00:02.400, reached at the 10:00:02.500 tick, and then 10:00:03.600. Individual callbacks can still be up to about half a second late, as they are now, but the lateness no longer accumulates.

Adding one period to the old due time is not enough on its own. If the machine sleeps for a minute, the entry would stay in the past and fire on every tick until it caught up. So I divide the time since the old due time by the period and move on by one more than the whole periods found. If an entry due at 10:00:01.200 is first seen by a tick at 10:01:01.500, the gap is 60.3 seconds, which holds 50 whole periods of 1.2 seconds. The next due time is 51 periods on, at 10:01:02.400. The client gets one callback for the gap and the rhythm survives. The result is always strictly after the signal time, even when the tick lands exactly on a multiple of the period.

That division is also why a repeating entry must have a positive period. A zero or negative interval has a defined meaning for a one-shot, namely firing on the next tick, and that has to stay. For a repeating request it has no sensible meaning, so I throw ArgumentOutOfRangeException before the lock is taken or anything is stored. A positive interval below 500 is accepted, but polling caps it at one callback per tick.

I prefer a second AddTimer overload taking a repeat argument to changing the existing signature. TimerClient calls the three-argument form, and that call keeps compiling and simply passes false along. Its period is then zero, and the tick removes the entry just as before.

Rearming goes through AddTimerInfo, which looks the token up and replaces the entry where it stands. I avoid removing and appending, because that would push repeating entries behind the others after every round and quietly alter the order of a client's callbacks. The same replacement rule means that registering a token again without repeat turns a repeating entry back into a one-shot, which seems the least surprising outcome.

A client with a repeating entry never runs out of entries by itself, so polling goes on until the client removes the entry, replaces it with a one-shot, or the manager is cleaned up. That is what the feature asks for. Rearming happens inside the tick, before the callbacks, so a callback that removes its own token removes the new round as well. TimerClient probably needs its own way to pass the request on before alert code can use this, and that still has to be checked.

Tests should pin the next due time for an ordinary late tick, for a tick exactly on a multiple, and for a long gap that yields a single callback. They should also cover a one-shot and a repeating entry of one client falling due together: the first disappears and the second stays in its position. Finally, interval 0 should throw with repeat and still fire on the next tick without it.

@@ -1,8 +1,9 @@
 /*
- * Multiplexes many one-shot timeouts onto a single timer that polls every 500 ms. Each client gets
- * a ClientInfo holding TimerInfos, and each TimerInfo is a token plus an absolute due time.
- * AddTimer registers an entry and starts polling. RemoveTimer drops entries. Each tick collects
- * and removes every entry whose due time has passed. Clients left with no entries are discarded,
+ * Multiplexes many timeouts, one-shot or repeating, onto a single timer that polls every 500 ms.
+ * Each client gets a ClientInfo holding TimerInfos, and each TimerInfo is a token plus an absolute
+ * due time and a repeat period. AddTimer registers an entry and starts polling. RemoveTimer drops
+ * entries. Each tick collects every entry whose due time has passed, then removes the one-shot
+ * ones and moves the repeating ones to their next due time. Clients left with no entries are discarded,
  * and polling stops once no clients remain. Due callbacks run only after the static lock is
  * released.
  */
@@ -65,6 +66,20 @@
 
         public void AddTimer(ITimerManagerClient client, object token, int interval)
         {
+            AddTimer(client, token, interval, false);
+        }
+
+        /// <summary>
+        /// With repeat set, the entry keeps firing every interval milliseconds until it is removed
+        /// or replaced. A repeating entry needs a positive interval.
+        /// </summary>
+        public void AddTimer(ITimerManagerClient client, object token, int interval, bool repeat)
+        {
+            if (repeat && interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
             if (client == null)
             {
                 throw new ArgumentNullException("client");
@@ -82,12 +97,13 @@
                 // Due time is absolute local time and is checked only on 500 ms ticks. For
                 // example, interval 1200 added at 10:00:00.000 is due at 10:00:01.200 and fires on
                 // the first tick whose signal time is at or after that, so up to about half a
-                // second late. A zero or negative interval fires on the next tick.
+                // second late. A zero or negative one-shot interval fires on the next tick.
                 var time = DateTime.Now + TimeSpan.FromMilliseconds(interval);
+                var period = repeat ? TimeSpan.FromMilliseconds(interval) : TimeSpan.Zero;
 
                 // Adding an existing token replaces its entry, so its countdown restarts from now
                 // instead of creating a second entry.
-                AddTimerInfo(clientInfo, new TimerInfo(token, time));
+                AddTimerInfo(clientInfo, new TimerInfo(token, time, period));
                 StartTimerIfNeeded();
             }
         }
@@ -213,8 +229,24 @@
         }
 
         /// <summary>
+        /// Moves each given repeating entry to its first due time after the signal time, counted in
+        /// whole periods from the old due time. Periods missed in between are skipped. The entry is
+        /// replaced in place, so entry order is kept.
+        /// </summary>
+        private static void RearmTimerInfos(ClientInfo clientInfo, List<TimerInfo> timerInfos, DateTime signalTime)
+        {
+            foreach (var timerInfo in timerInfos)
+            {
+                var elapsedPeriods = (signalTime - timerInfo.Time).Ticks / timerInfo.Period.Ticks;
+                var nextTime = timerInfo.Time.AddTicks(timerInfo.Period.Ticks * (elapsedPeriods + 1));
+
+                AddTimerInfo(clientInfo, new TimerInfo(timerInfo.Token, nextTime, timerInfo.Period));
+            }
+        }
+
+        /// <summary>
         /// Removes every entry whose token equals any token in the given list. The tick uses this
-        /// to drop the entries it is about to fire.
+        /// to drop the one-shot entries it is about to fire.
         /// </summary>
         private static int RemoveTimerInfos(ClientInfo clientInfo, List<TimerInfo> timerInfos)
         {
@@ -312,7 +344,8 @@
 
                         // Runs after the inner loop has finished, so the live list is not modified
                         // during its enumeration.
-                        RemoveTimerInfos(clientInfo, tempClientInfo.TimerInfos);
+                        RemoveTimerInfos(clientInfo, tempClientInfo.TimerInfos.FindAll(x => x.Period == TimeSpan.Zero));
+                        RearmTimerInfos(clientInfo, tempClientInfo.TimerInfos.FindAll(x => x.Period != TimeSpan.Zero), e.SignalTime);
                     }
                 }
 
@@ -371,16 +404,24 @@
         #region TimerInfo
 
         /// <summary>
-        /// Immutable pairing of a token with its absolute due time. Because it is a struct,
-        /// changing an entry means storing a new value.
+        /// Immutable pairing of a token with its absolute due time and its repeat period, which is
+        /// zero for a one-shot entry. Because it is a struct, changing an entry means storing a new
+        /// value.
         /// </summary>
         private struct TimerInfo
         {
-            public TimerInfo(object token, DateTime time)
+            public TimerInfo(object token, DateTime time, TimeSpan period)
             {
                 this.Token = token;
                 this.Time = time;
-            }
+                this.Period = period;
+            }
+
+            public TimeSpan Period
+            {
+                get;
+            }
+
             public object Token
             {
                 get;
